Version strings with a pre-release label cannot be used today. 2.5.1-beta.2 makes construction throw, and a label with more dots, such as 2.5.1-rc.1.2, silently becomes 0.0.0. Test builds therefore cannot be told apart or ordered against the release they lead to.

Accept a well-formed label after the version numbers, with or without a bracketed build. Let callers read it, show it in the printed form, and rank it by the usual semantic versioning rules: 2.5.1-beta.2 below 2.5.1-beta.10, and both below 2.5.1. Strings without a label must parse, print and compare as now.

The constructor starts by splitting the whole string on dots and then picks a branch by the number of pieces. That works while every piece is a number, but a pre-release label breaks it in two ways. The label sticks to the last number, and it usually has dots of its own, so the piece count no longer says how many version numbers there are.

Take 2.5.1-beta.2. The present split gives 2, 5, 1-beta and 2, which is four pieces, so the four-part branch is chosen and int.Parse throws on 1-beta. With 2.5.1-rc.1.2 the split gives five pieces, and by the class's own header any count other than two, three or four yields 0.0.0. The second result is the worse one, because a release candidate then ranks below practically every real version and nothing signals it.

The need shows in how the class is used. The app builds one version from VersionTracking.PreviousVersion and another from the version to check, then acts when the first compares below the second. Moving from a labelled test build to the finished release is exactly such a comparison. The comment on the constructor says HasSkippedVersion wraps construction in a catch, so a labelled string probably just loses the check there; what that catch does still has to be checked.

I take the label out before counting pieces. One pattern recognises number text that contains a dot and ends in a digit, then a hyphen, then a label made of letters, digits and hyphens in dot-separated parts, then optionally a bracketed rest. The number text and the bracketed rest are joined and split again, so 2.5.1-beta.2(34) reaches the existing branches as 2.5.1(34). The program already relies on 2.3.1(57) giving a build of 57, so the bracket form needs no second reader. Cutting the label inside each branch would not work, since the branch is chosen from a count the label has already spoilt.

The pattern is deliberately narrow. If it does not match, verParts keeps the result of the original split and everything goes on as it does today. That covers plain versions, an unfinished 2.5.1-, and a string such as 2.x.1, which must keep throwing FormatException. The number text may not hold a hyphen or an opening bracket, so a minus sign at the start of a number, or one inside the brackets, is never mistaken for the start of a label. I also keep the original split as the first statement, so a null string fails in the same place as before rather than inside the regular expression.

A malformed label such as 2.5.1-beta..2 does not match either, so it still splits into five pieces and stays 0.0.0. I could throw there, but that would alter a documented outcome for a string that is not a valid version in any case. When the number text itself has more than four parts, the label is not stored, so a 0.0.0 result never carries a stray label. One result does shift as a consequence: 1.x.3-beta.1.2 gives 0.0.0 today because of its five pieces, and it will now throw on x, as 1.x.3 does.

The label is exposed as PreRelease, which is null when there is none. In the order it belongs between Patch and Build. If Build came first, 2.5.1-beta.2 (40) would rank above the finished 2.5.1 (12), which is backwards. With the label first, the finished version wins whatever the build numbers are, and Build still separates two builds of the same beta. For two versions without labels the new step yields 0, and the comparison continues to Build as it does now.

Comparing labels as whole strings is tempting but wrong, because beta.10 would sort before beta.2. I compare part by part: two numeric parts by value, a numeric part below a word, words by character code, and if all shared parts are equal the shorter label is lower. So beta is below beta.2, beta.2 is below beta.10, and rc.1 is above both. Only a part that is all digits counts as a number, so beta10 is still below beta2 as a word; that is what the semantic versioning rules prescribe, and authors avoid it by using the dot.

Two smaller choices matter in that comparison. Numeric parts are read as long, since a date-and-time stamp is a plausible label part and would overflow an int. They are read with NumberStyles.None, so a part like -5 is treated as a word and not as a negative number. An ordinal string comparison can return any positive or negative value, so I reduce it to -1 or 1, matching what CompareTo returns for the other fields.

ToString has to carry the label, or two versions that compare as different would print the same. It now builds the three numbers, then the label, then the bracketed build when that is above 0. 2.5.1-beta.2(34) prints as 2.5.1-beta.2 (34), and the pattern accepts that space, so the text can be read back to an equal version. Without a label the output is what the two present format strings give: 2.5.1 (34) or 2.5.1.

Tests should pin the fields and printed text of 2.5.1-beta.2(34) and its round trip, the chain beta, beta.2, beta.10, rc.1 and finished release in both directions, and the finished version beating a beta with a higher build. They should also hold 2.5.1-rc.1.2 to its real numbers, since that case fails silently today, and check that 2.5.1- still throws. The existing checks for 2.3.1(57), 2.10 against 2.9.9 and 2.x.1 should stay as they are, because they guard the path for strings without a label.

@@ -1,9 +1,12 @@
 /*
  * Parses version strings of two, three or four dot-separated parts into Major, Minor, Patch and
- * Build numbers and orders them field by field. Parts absent from the string stay 0, and a string
- * with any other number of parts gives 0.0.0.
+ * Build numbers, plus an optional pre-release label as in 2.5.1-beta.2, and orders them field by
+ * field. Parts absent from the string stay 0, and a string with any other number of parts gives
+ * 0.0.0. Dots inside a well-formed label do not count towards the parts.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Cosmos.CalsaRo.Core
 {
@@ -11,11 +14,20 @@
     {
         /// <summary>
         /// int.Parse throws on any non-numeric part, e.g. 1.x, which is why HasSkippedVersion wraps
-        /// construction in a catch.
+        /// construction in a catch. Only a well-formed pre-release label is exempt from this.
         /// </summary>
         public SemanticVersion(string versionString)
         {
             String[] verParts = versionString.Split(new[] { '.' });
+            // The label may hold dots of its own, so it is cut out before the parts are counted:
+            // 2.5.1-beta.2(34) is read as 2.5.1(34) with the label beta.2.
+            Match labelled = LabelledVersion.Match(versionString);
+            if (labelled.Success)
+            {
+                verParts = (labelled.Groups[1].Value + labelled.Groups[3].Value).Split(new[] { '.' });
+                if (verParts.Length <= 4)
+                    PreRelease = labelled.Groups[2].Value;
+            }
             if (verParts.Length == 4)
             {
                 //1.1.1.1
@@ -59,6 +71,17 @@
         public int Build { get; private set; } = 0;
 
         /// <summary>
+        /// Label between the numbers and the build, e.g. beta.2 in 2.5.1-beta.2 (34); null when the
+        /// version has none.
+        /// </summary>
+        public string PreRelease { get; private set; }
+
+        // Groups: number text, label, bracketed build. The number text holds no hyphen, so a minus
+        // sign in front of a number never starts a label.
+        static readonly Regex LabelledVersion = new Regex(
+            @"^([^-(]*\.[^-(]*[0-9])-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)\s*(\(.*)?$");
+
+        /// <summary>
         /// Null compares as lower; any object that is not a SemanticVersion throws
         /// ArgumentException.
         /// </summary>
@@ -75,18 +98,21 @@
 
         /// <summary>
         /// Build is shown in brackets only when above 0, e.g. 2.5.1 (34); a build of 0 prints as
-        /// 2.5.1.
+        /// 2.5.1. A pre-release label goes before the build, e.g. 2.5.1-beta.2 (34).
         /// </summary>
         public override string ToString()
         {
+            string text = string.Format("{0}.{1}.{2}", Major, Minor, Patch);
+            if (PreRelease != null)
+                text += "-" + PreRelease;
             if(Build > 0)
-                return string.Format("{0}.{1}.{2} ({3})", Major, Minor, Patch, Build);
-            return string.Format("{0}.{1}.{2}", Major, Minor, Patch);
+                text += string.Format(" ({0})", Build);
+            return text;
         }
 
         /// <summary>
-        /// Stops at the first differing field in Major, Minor, Patch, Build order: 1.10.0 is above
-        /// 1.9.5 because 10 &gt; 9.
+        /// Stops at the first differing field in Major, Minor, Patch, PreRelease, Build order:
+        /// 1.10.0 is above 1.9.5 because 10 &gt; 9, and 2.5.1 (12) is above 2.5.1-beta.2 (40).
         /// </summary>
         public int CompareTo(SemanticVersion obj)
         {
@@ -95,8 +121,37 @@
             if (this.Major < obj.Major) return -1; if (this.Major > obj.Major) return 1;
             if (this.Minor < obj.Minor) return -1; if (this.Minor > obj.Minor) return 1;
             if (this.Patch < obj.Patch) return -1; if (this.Patch > obj.Patch) return 1;
+            int labelOrder = ComparePreRelease(this.PreRelease, obj.PreRelease);
+            if (labelOrder != 0) return labelOrder;
             if (this.Build < obj.Build) return -1; if (this.Build > obj.Build) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// No label ranks above any label. Otherwise the dot-separated parts decide in turn: numbers
+        /// by value and below words, words by character code; a label that runs out first is lower.
+        /// </summary>
+        static int ComparePreRelease(string left, string right)
+        {
+            if (left == null || right == null)
+                return (left == null).CompareTo(right == null);
+
+            String[] leftParts = left.Split(new[] { '.' });
+            String[] rightParts = right.Split(new[] { '.' });
+            for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+            {
+                long leftNum, rightNum;
+                bool leftIsNum = long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNum);
+                bool rightIsNum = long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNum);
+
+                int order = rightIsNum.CompareTo(leftIsNum);
+                if (leftIsNum && rightIsNum)
+                    order = leftNum.CompareTo(rightNum);
+                else if (!leftIsNum && !rightIsNum)
+                    order = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                if (order != 0) return order < 0 ? -1 : 1;
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
